The site tests check visibility only in passing. The fixture helper can only create shown sets, so nothing checks that a hidden set stays off the public set list. Nothing checks that setting a cover in one set leaves another set's cover alone. The generation test never confirms that the bulk generators (per set, site-wide and from the picture list) skip hidden pictures. Only the single-picture generator is checked. The set test also stops short of checking what the admin sees for a deleted set. These cases should be covered so that a regression in the visibility or cover rules shows up in the tests.

The test class drives the running site through `Browser`, inserts its fixtures straight into MySQL and checks the results through page output and SQL. Two helpers build fixtures. `Set` inserts an image set with `HvtisShow` hard-coded to 1 and `HvtIsTop` to 1. `Picture` takes a `shown` flag and passes the bool straight through `Browser.Sql` as `@p3`. So pictures can already be hidden in fixtures, but sets cannot. Any test that wants a hidden set has to go through the admin alter form, as `ImageSets` does by leaving `cbIsShow` out of the post.

That asymmetry is the root of the first gap. The public set list, `/hvtimg/ImageSetList.aspx`, is checked in `FrontPagesAndCover` only for the case of a shown set: it is absent without a cover, then present once it has a cover. No test checks the other half of the rule, that a set marked hidden stays off the public list even after it gets a cover. If the list query ever dropped its show filter, every current test would still pass.

The cover logic has a similar blind spot. `FrontPagesAndCover` sets two covers in turn in one set and checks that exactly one cover remains. That pins the clearing of the old cover, but not its scope. A `SetCover` that cleared covers across the whole table instead of within the set would satisfy that test, because it only ever looks at one set. A second set with its own cover is needed to tell the two apart.

Generation is the third gap. `GenerateStaticPages` shows that `HvtGenerate` refuses a hidden picture with "图片为不公开显示。". The three bulk paths are `HvtGenerateAll` on the set list, the site-wide button on `Index.aspx` and the per-set button on the picture list. The test checks only that they write the shown pictures. The hidden picture `name + "h"` sits in the same set through all three runs, but its `.htm` is never requested. A bulk path that forgot the show check would publish hidden pictures as static files and nobody would notice.

Finally, `ImageSets` deletes its set through the page method and confirms the row is gone in SQL. Earlier it already checks that an ID a million past the set's gives "图集不存在！" on `ImageSetAlter.aspx`. It never checks that the deleted ID itself now gets the same message. That ID is the one an admin would realistically hit from a stale link.

For the helper I give `Set` a second parameter, `bool shown = true`, and pass it as `@p1` in place of the literal 1 for `HvtisShow`. The default keeps every existing call (`Set(title)`, `Set(name)`, `Set(Browser.NewName())` in the padding loop) inserting exactly what it does today. Passing a bool through `Browser.Sql` is already done by `Picture`, so the parameter type is known to work. The doc comment changes to say the set is shown unless `shown` is false. I considered creating the hidden set through the alter form as `ImageSets` does. However, that couples the visibility test to the admin form and to the text format of the admin list. A direct insert keeps it about the public rule alone.

The visibility and cover cases go into a new fact, `HiddenSetsAndCovers`, rather than being appended to `FrontPagesAndCover`. That test already carries pagination, the single-picture page and the first cover behaviour. A separate fact keeps each failure pointing at one rule. The new test creates a shown set and a hidden set, each with pictures named from their titles. It checks first that the admin list shows the hidden one as `hidden + " 显示:False 置顶:True"`, the same format `ImageSets` relies on, and that the admin picture list still opens it. It then sets a cover in each set through `SetCover`. It asserts that the public list carries the shown set with its cover image and title in the same anchor format `FrontPagesAndCover` uses, and does not contain the hidden title at all.

For the cover scope, the test checks that each set has exactly one cover after both calls. It then moves the shown set's cover to a second picture. It asserts three things: the shown set still has exactly one cover, the first picture is no longer one, and the hidden set's cover picture is still marked. I count rows with `HvtIsCover=1` rather than reading the flag column through `Browser.Id`, because counting is how the existing test reads covers and it avoids assuming how the column's type converts. The public list is then checked again to show the new cover image and still omit the hidden set.

An example makes the cross-set check concrete. Take a shown set S with pictures S0 and S1 and a hidden set H with picture H0. After `SetCover(H0)`, `SetCover(S0)` and `SetCover(S1)`, the correct outcome is one cover in S (S1) and one in H (H0). A table-wide clearing would leave the count for H at 0 and fail the new assertion. Today no test would notice. For the public list, a correct site gives a page containing `isid=S"><img src="/img/S1.jpg" /><br />S</a>` and no occurrence of H's unique name.

For generation I add a 404 check on `name + "h.htm"` after each of the three bulk runs, right next to the existing OK check for the newest shown picture. Under the current assertions, a site that generated hidden pictures in bulk would serve `h.htm` with 200 and the test would stay green. With the new lines, each run that wrongly writes it fails at the check right after that run. It is the same picture throughout, inserted hidden before the first bulk run, so each check covers a run that has had the chance to write it. The wrong-confirmation post on `Index.aspx` is not a run that could write it, so no check is needed there.

In `ImageSets` I add one line after the SQL null check. It gets `ImageSetAlter.aspx?hvtid=` with the deleted `id` and expects "图集不存在！", the exact message the earlier out-of-range check already expects from that page. Before this line the test shows only that the row is gone. After it, the admin-facing result of a stale link is pinned as well.

Some edge cases matter for stability. The hidden set is inserted after the shown one, so it has the highest ID. Since the admin list orders by ID descending with 30 rows a page (the test's own offset-30 check implies it), it lands on page 1. The public list already gives a just-made set with a cover on the first page in `FrontPagesAndCover`. The shown set here is the newest shown set, so the same holds. Names come from `Browser.NewName`, so the `DoesNotContain` on the hidden title cannot be tripped by other fixtures. Picture names are title plus a digit, unique as the `Picture` lookup requires. `SetCover` is called with IDs that `Picture` returns, the same kind of argument the existing test passes.

Nothing existing is loosened. Every current assertion stays as it is, the default on `Set` keeps its callers' inserts unchanged, and the only file-level comments stay accurate. The header says fixtures are inserted with unique names and that the last test checks `BuildParameter` in process. Both remain true, because the new fact goes before `GenerateStaticPages` rather than at the end.

@@ -22,12 +22,12 @@
         private const string SetList = "/HvtAdmin/HvtPicture/ImageSetList.aspx";
 
         /// <summary>
-        /// Inserts a shown, pinned set whose name and title are both the given text, and returns
-        /// its ID as a string for use in URLs and SQL parameters.
+        /// Inserts a pinned set whose name and title are both the given text, shown unless shown
+        /// is false, and returns its ID as a string for use in URLs and SQL parameters.
         /// </summary>
-        private static string Set(string title)
-        {
-            Browser.Sql("INSERT INTO hvt_imageset (HvtName, HvtTitle, HvtCreateDate, HvtfatherFolder, HvtisShow, HvtIsTop, HvtLink) VALUES (@p0, @p0, NOW(), '2026', 1, 1, '')", title);
+        private static string Set(string title, bool shown = true)
+        {
+            Browser.Sql("INSERT INTO hvt_imageset (HvtName, HvtTitle, HvtCreateDate, HvtfatherFolder, HvtisShow, HvtIsTop, HvtLink) VALUES (@p0, @p0, NOW(), '2026', @p1, 1, '')", title, shown);
             return Browser.Sql("SELECT HvtID FROM hvt_imageset WHERE HvtTitle=@p0", title).ToString();
         }
 
@@ -127,6 +127,8 @@
             Assert.Equal("ID错误", admin.Call(SetList, "Delete", 0));
             Assert.Equal("", admin.Call(SetList, "Delete", id));
             Assert.Null(Browser.Sql("SELECT HvtID FROM hvt_imageset WHERE HvtID=@p0", id));
+            // The alter page of the deleted set now reports it missing, as for an ID never used.
+            Assert.Contains("图集不存在！", admin.Get("/HvtAdmin/HvtPicture/ImageSetAlter.aspx?hvtid=" + id));
         }
 
         [Fact]
@@ -167,6 +169,43 @@
         }
 
         [Fact]
+        public void HiddenSetsAndCovers()
+        {
+            string shown = Browser.NewName(), hidden = Browser.NewName();
+            string shownSet = Set(shown), hiddenSet = Set(hidden, false);
+            int shownCover = Picture(shownSet, shown + "0", true);
+            int shownNext = Picture(shownSet, shown + "1", true);
+            int hiddenCover = Picture(hiddenSet, hidden + "0", true);
+            Browser admin = Browser.Login(), browser = new Browser();
+
+            // The admin pages still show the hidden set, with its flags in the list.
+            Assert.Contains(hidden + " 显示:False 置顶:True", admin.Get(SetList));
+            Assert.Contains(hidden, admin.Get(PictureList + "?isid=" + hiddenSet));
+
+            // Both sets get a cover; the public list shows the shown set with its cover and leaves
+            // the hidden set out even though it now has one.
+            Assert.Equal("", admin.Call(PictureList, "SetCover", hiddenCover));
+            Assert.Equal("", admin.Call(PictureList, "SetCover", shownCover));
+            string sets = browser.Get("/hvtimg/ImageSetList.aspx");
+            Assert.Contains("isid=" + shownSet + "\"><img src=\"/img/" + shown + "0.jpg\" /><br />" + shown + "</a>", sets);
+            Assert.DoesNotContain(hidden, sets);
+
+            // Setting a cover in one set clears covers only within that set.
+            Assert.Equal(1, Browser.Id("SELECT COUNT(*) FROM hvt_picture WHERE HvtImageSetId=@p0 AND HvtIsCover=1", shownSet));
+            Assert.Equal(1, Browser.Id("SELECT COUNT(*) FROM hvt_picture WHERE HvtImageSetId=@p0 AND HvtIsCover=1", hiddenSet));
+
+            // Moving the shown set's cover to its second picture leaves the hidden set's cover in
+            // place and changes the image on the public list.
+            Assert.Equal("", admin.Call(PictureList, "SetCover", shownNext));
+            Assert.Equal(1, Browser.Id("SELECT COUNT(*) FROM hvt_picture WHERE HvtImageSetId=@p0 AND HvtIsCover=1", shownSet));
+            Assert.Equal(0, Browser.Id("SELECT COUNT(*) FROM hvt_picture WHERE HvtId=@p0 AND HvtIsCover=1", shownCover));
+            Assert.Equal(1, Browser.Id("SELECT COUNT(*) FROM hvt_picture WHERE HvtId=@p0 AND HvtIsCover=1", hiddenCover));
+            sets = browser.Get("/hvtimg/ImageSetList.aspx");
+            Assert.Contains("isid=" + shownSet + "\"><img src=\"/img/" + shown + "1.jpg\" /><br />" + shown + "</a>", sets);
+            Assert.DoesNotContain(hidden, sets);
+        }
+
+        [Fact]
         public void GenerateStaticPages()
         {
             string name = Browser.NewName(), set = Set(name);
@@ -182,6 +221,9 @@
             Assert.Equal("", admin.Call(SetList, "HvtGenerateAll", int.Parse(set)));
             browser.Get("/hvtimg/" + name + "b.htm");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // The hidden picture is skipped by HvtGenerateAll, so its page still gives 404.
+            browser.Get("/hvtimg/" + name + "h.htm");
+            Assert.Equal(HttpStatusCode.NotFound, browser.Status);
 
             Picture(set, name + "c", true);
             // A wrong confirmation text leaves the page unwritten, giving 404; the text dalbeno
@@ -192,12 +234,18 @@
             Assert.Contains("生成成功", admin.Post("/HvtAdmin/Index.aspx", "txtHvtConfirm", "dalbeno", "btnGenerateAll", "生成全部图片"));
             browser.Get("/hvtimg/" + name + "c.htm");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // Generating everything also skips the hidden picture.
+            browser.Get("/hvtimg/" + name + "h.htm");
+            Assert.Equal(HttpStatusCode.NotFound, browser.Status);
 
             Picture(set, name + "d", true);
             // Generates this set's pictures from the picture list page.
             Assert.Contains("生成本图集全部图片成功", admin.Post(PictureList + "?isid=" + set, "txtHvtConfirm", "dalbeno", "btnGenerateAll", "生成全部"));
             browser.Get("/hvtimg/" + name + "d.htm");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // So does generating the set from the picture list page.
+            browser.Get("/hvtimg/" + name + "h.htm");
+            Assert.Equal(HttpStatusCode.NotFound, browser.Status);
         }
 
         [Fact]
